The batch form of NonQuery, which runs several statements in one transaction, only reports success or failure. Unlike the single-statement form, it gives no affected-row counts, so a caller cannot tell whether an UPDATE or DELETE in the batch actually matched anything. A batch where every statement matched nothing looks the same as one that changed every row. The batch call should also be able to report how many rows each statement affected, in the order they were given. Existing callers of the two-argument batch form must keep working unchanged.

Today the array overload of NonQuery opens a transaction on the given connection and points one OleDbCommand at it. It then walks the statements with a foreach. For each one it stores the text in cmd for logging and calls ExecuteNonQuery, throwing the returned count away. After the loop it commits and returns true. If anything throws, the catch tries to roll back, logs the failing statement and returns false. The single-statement overload already has a sibling with an out int cnt that passes on the value of ExecuteNonQuery. The batch form has no such sibling, so the information exists at the point of the call and is simply dropped.

That is the gap I want to close. Batches are where counts matter most, because several dependent changes go through together. A caller that sends an UPDATE followed by an INSERT may want to know that the UPDATE hit exactly one row before trusting the result.

I will add a new overload that takes out int[] cnt. The existing two-argument method becomes a thin wrapper that declares a local array, calls the new one and returns its result. The wrapper discards the counts, so its behaviour is the same as before. The callers I know of use the single-statement and query forms. Anything that uses the two-argument batch form keeps compiling and gets the same boolean.

I choose one count per statement rather than a single total, as the single-statement overload uses. A total hides exactly the case that matters: "1, 0" and "0, 1" both sum to 1. With per-statement counts the caller can check each position and can still sum them if it only wants a total. Index i of the result belongs to index i of cmdtxt. This is also why the loop becomes a for loop over cmdtxt.Length instead of a foreach: I need the index to place each count. The cmd assignment and its comment about naming the failing statement stay as they are, now reading cmdtxt[i].

What should the out value hold on failure? The single-statement overload sets cnt to 0 before the try so a failed call reports zero. I follow that pattern. cnt is set to an empty array as the first statement, so it is definitely assigned on every path and is never null. The real counts go into a local array, counts. That array is handed to cnt only after mySqlTrans.Commit() returns. If a statement or the commit throws, the catch rolls back and the caller still sees the empty array. This is deliberate: handing out partial counts for changes that were undone would be misleading. I add a short comment in the catch to say why cnt is left alone there, since a reader might otherwise expect it to be reset. An empty array rather than null avoids a second kind of failure value. Callers should still check the boolean first, as the Query overloads already require.

An empty cmdtxt is an edge case. It still commits nothing and returns true, and counts has length zero, so cnt ends up empty. I update the comment that says an empty array commits nothing to mention the empty counts too. A null cmdtxt used to throw inside the try when foreach dereferenced it, after BeginTransaction. Now counts = new int[cmdtxt.Length] throws at the same point, also after BeginTransaction. So the null case is still caught, rolled back and logged. The log line still carries an empty cmd, exactly as before, and cnt stays empty.

Here is an example. Take the batch "UPDATE A SET x=1 WHERE id=5" followed by "DELETE FROM B WHERE id=9", where id 5 exists and id 9 does not. Today the call returns true and the caller learns nothing more. With the new overload it returns true and cnt is {1, 0}, so the caller can see that the DELETE matched nothing. Now make the second statement fail with a syntax error. Today the call returns false and logs the DELETE text. With the new overload it still returns false and logs the same text, and cnt is an empty array even though the UPDATE had reported 1 before the rollback.

No other member needs to change. The single-statement overloads, the Query family, ExecuteScalar and MaxField are untouched. The log text in the catch stays "NonQuery _ CommandText: " plus the failing statement. There is one thing to keep in mind with overload resolution. The new signature takes string[] and out int[]. The existing out overload takes string and out int. The two cannot be confused, and no existing call changes which method it binds to.

A test should pin down a few cases. A successful batch of two statements returns counts whose length equals the number of statements and whose values match what each statement touched, in order. A batch whose second statement fails returns false, leaves an empty array in cnt and leaves the first statement's change rolled back. An empty batch returns true with an empty array. The two-argument form should still return true and false in the same situations as before.

@@ -57,6 +57,19 @@
         /// <returns>نتیجه موفقیت دسترسی به پایگاه داده</returns>
         public static bool NonQuery(OleDbConnection OleDbCon, string[] cmdtxt)
         {
+            int[] cnt;
+            return NonQuery(OleDbCon, cmdtxt, out cnt);
+        }
+        /// <summary>
+        /// دسترسی به پایگاه داده دسته ای با فرمان های NonQuery
+        /// </summary>
+        /// <param name="cmdtxt">رشته دستور</param>
+        /// <param name="cnt">تعداد ردیف های اثر پذیرفته هر دستور</param>
+        /// <returns>نتیجه موفقیت دسترسی به پایگاه داده</returns>
+        public static bool NonQuery(OleDbConnection OleDbCon, string[] cmdtxt, out int[] cnt)
+        {
+            // Set first so the out value is an empty array, never null, when the batch fails.
+            cnt = new int[0];
             //عملیات ذخیره سازی را شروع می کنیم
             string cmd = "";
             // Declared outside the try so the catch can reach it; it stays null if
@@ -68,24 +81,31 @@
             try
             {
                 // All commands run in one transaction, so either every statement is committed or
-                // none is. An empty array commits nothing and returns true.
+                // none is. An empty array commits nothing, returns true and gives empty counts.
                 mySqlTrans = OleDbCon.BeginTransaction();
                 sqlCom.Transaction = mySqlTrans;
-                foreach (var item in cmdtxt)
+                // Counts are gathered in a local array and handed out only after the commit, so a
+                // caller never sees counts for changes that were rolled back.
+                int[] counts = new int[cmdtxt.Length];
+                for (int i = 0; i < cmdtxt.Length; i++)
                 {
                     // Holds the statement that was running, so the log names the one that failed
                     // rather than the whole batch.
-                    cmd = item; //برای نمایش پیغام های خطا
-                    sqlCom.CommandText = item;
-                    sqlCom.ExecuteNonQuery();
+                    cmd = cmdtxt[i]; //برای نمایش پیغام های خطا
+                    sqlCom.CommandText = cmdtxt[i];
+                    // The count at index i belongs to the statement at index i.
+                    counts[i] = sqlCom.ExecuteNonQuery();
                 }
                 mySqlTrans.Commit(); //تایید عملیات
+                cnt = counts;
                 return true;
             }
             catch (Exception error)
             {
                 // Rollback is wrapped so its own failure cannot hide the original error that is
                 // logged below.
+                // Nothing was committed, so cnt keeps the empty array it was given at the start
+                // instead of counts for statements that the rollback undoes.
                 try
                 {
                     mySqlTrans.Rollback(); //بازگشت به حالت قبل
